The spray humidifier uses two different cooling rates for the same evaporated water. The outlet temperature falls by about 2.485 K for each g/kg added, but the search for adiabatic saturation assumes 2.5 K, because it leaves out the heat capacity of the air. The humidity cap is therefore slightly too low and does not match the temperature the unit reports. Both calculations should rest on the same physical values. Supply air limited by the cap will become slightly more humid and cooler; the cooling rate for the outlet temperature must stay as it is.

The class does two linked things: it decides how much water the air takes up, limited to 80% of what adiabatic saturation allows, and it lowers the air temperature to pay for that evaporation. Both need the same quantity, the temperature drop per unit of water evaporated. Today each has its own value for it, and the two values disagree.

In `Calcul_T_Souf` the drop is 2485.089463220676 K per kg/kg, and the comment explains it as latent heat divided by the heat capacity of air. In `FADIAB` the cooled temperature is written as `T + g - r / 1000 * h`, with `r` equal to 2500 kJ/kg and `h` in g/kg. Dividing by 1000 only turns kilograms into grams. The result is an energy in kJ per kilogram of air, yet it is subtracted from a temperature as though it were in kelvin.

What is missing is the heat capacity. Dividing 2500 by 1.006 kJ/(kg.K) gives 2485.0894632..., which agrees with every digit of the literal in `Calcul_T_Souf`. So the two methods start from the same latent heat, and only the saturation search forgets the second step. That settles which side is wrong: the outlet temperature is consistent and the search is not.

The consequence is small but systematic. The search believes the air cools about 0.6% more than it does. Cooler air holds less vapour, so the residual reaches zero too early and the reported saturation is too low. Whenever the set-point asks for more than the cap allows, the supply humidity comes out too low, and the temperature drop computed from it is too small as well.

Take air entering at 20 °C with 0.005 kg/kg and a set-point well above what can be reached. The first guess is 0.2545 * 20 - 0.3636 * 5, or 3.272 g/kg. With the present factor the residual is about 5.21 at 3.372 and about -1.89 at 3.472, and the interpolation gives roughly 3.445 g/kg. Eighty percent of that sets the cap near 7.756 g/kg, and the air leaves at about 13.15 °C.

With the heat capacity taken into account, the same two points give about 6.05 and -1.02. The interpolation lands near 3.458 g/kg, the cap moves to about 7.766 g/kg, and the outlet is about 13.13 °C. That is roughly 0.01 g/kg more water and 0.024 K more cooling. The amounts are modest, but they always lean the same way.

Now take the same air with a set-point of 0.006 kg/kg. The cap is far above it, so the supply leaves at 0.006 under both versions. The drop is one gram's worth, about 2.485 K, and the outlet is about 17.51 °C either way. Only hours limited by saturation change, which is the scope I want.

The smallest remedy would be to replace `r / 1000` with 2.485 in the search. I don't like it, because it leaves the same quantity written in several places in two unit systems, which is how the disagreement can arise in the first place. I prefer to name the latent heat and the heat capacity once and have a single method, `Baisse_Temperature`, turn added water into a temperature drop. Both the outlet calculation and the search then call it, so they cannot drift apart again.

The opposite alignment, using 2500 in `Calcul_T_Souf`, would also make the two agree, but it would spread the dimensional error to every hour of operation, including those where the set-point is met. It would also contradict the comment there, which already describes the correct ratio.

The residual expression appears three times in `FADIAB`: for the first guess, while stepping down and while stepping up. Correcting three copies invites missing one, so I move it into `Ecart_Saturation`. That method takes the entering temperature, the entering humidity and the added vapour in g/kg, and converts the vapour to kg/kg before asking for the drop. The three coefficients of the saturation law move to named constants with it, values unchanged, and the formula they belong to is stated beside them.

I leave the search itself alone. The 0.1 g/kg step, the first guess and the linear interpolation stay as they are. The guess needs no retuning: it is only a starting point, and the step-down loop still handles one that lands past the zero. A finer solver would change results for a different reason and blur the effect of this correction.

Air that enters saturated must still take up nothing. At 10 °C and 8 g/kg the guess is zero, and the residual with no water added is about -9.9. With `h` at zero the temperature drop is zero whatever the factor, so both versions return 0. For the same reason the correction matters most for warm, dry air, where a lot of water can evaporate.

The cooling rate is now computed from the two constants instead of being typed out. It matches the old literal to its written precision, so at worst the outlet temperature for a given humidity moves in the last binary digit. The double-flux units in both engines build this class with its parameterless constructor, and that still works because every new member is private. Any stored reference results for humidified installations probably shift slightly where the cap applies, and that still has to be checked.

A test should pin the capped case above, at about 7.766 g/kg and 13.13 °C, and the case where the set-point is met, at 6 g/kg and about 17.51 °C. It should also confirm that saturated entering air leaves unchanged. The most telling check is one of consistency: at a capped outlet, dividing the humidity gain by 0.8 and cooling the entering air by the matching drop should land on the saturation law, within the small error of the interpolation. The present search fails that by about 0.05 K in the example.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Spray humidifier: brings supply humidity toward W_cons, capped at 80% of the adiabatic
-    /// saturation reachable, and cools the air accordingly.
+    /// saturation reachable, and cools the air accordingly. The cap and the cooling rest on the
+    /// same temperature drop per unit of evaporated water.
     /// </summary>
     class COMETH_Humidificateur_Pulverisation : COMETH_System_Ventilation_Mecanique, I_COMETH_Humidificateur
     {
         #region Attributs
+
+        private const double Chaleur_Latente_Eau = 2500;      // Chaleur latente d'evaporation de l'eau [kJ/kg]
+        private const double Chaleur_Massique_Air = 1.006;    // Chaleur massique de l'air sec [kJ/(kg.K)]
+
+        // Loi de saturation : ln(w_Sat) = Sat_B - Sat_E / (T + Sat_G)
+        // avec w_Sat en g/kg d'air sec et T en °C
+        private const double Sat_B = 18.8161;
+        private const double Sat_E = 4110.34;
+        private const double Sat_G = 235;
 
         private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Soufflage_Collection;
         protected double m_W_cons;            // Teneur en eau constante de l’air soufflé dans le cas d’un humidificateur ŕ pulvérisation [kg(H2O)/kg(Air sec)]
@@ -118,9 +128,19 @@
 
         private void Calcul_T_Souf()
         {
+            m_T_souf_hum = (base.T_air_out() - Baisse_Temperature(m_W_souf_hum - base.W_air_out()));
+        }
+
+        /// <summary>
+        /// Temperature drop [K] of the air when dW [kg(H2O)/kg(Air sec)] of water evaporates in it.
+        /// Used for the outlet temperature and for the saturation search, so that the humidity cap
+        /// always matches the cooling really applied.
+        /// </summary>
+        private static double Baisse_Temperature(double dW)
+        {
             // The cooling is the latent heat divided by the air heat capacity, about 2485 K per
             // kg/kg. Example: adding 0.001 kg/kg lowers the temperature by about 2.49 °C.
-            m_T_souf_hum = (base.T_air_out() - 2485.089463220676 * (m_W_souf_hum - base.W_air_out()));
+            return (Chaleur_Latente_Eau / Chaleur_Massique_Air * dW);
         }
 
         private void Calcul_W_Souf()
@@ -151,8 +171,23 @@
         }
 
         /// <summary>
+        /// Saturation residual of air entering at T [°C] with w [g/kg], once h [g/kg] of vapour has
+        /// been added adiabatically.
+        /// Positive: the cooled air can still take up water. Zero: it is exactly saturated.
+        /// Negative: it already holds more water than the saturation content.
+        /// </summary>
+        private static double Ecart_Saturation(double T, double w, double h)
+        {
+            // h is in g/kg, whereas the temperature drop is computed from kg/kg.
+            double T_Refroidi = T - Baisse_Temperature(0.001 * h);
+
+            return ((T_Refroidi + Sat_G) * (Sat_B - Math.Log(w + h)) - Sat_E);
+        }
+
+        /// <summary>
         /// Steps the vapour added h in 0.1 g/kg until the saturation residual turns non-positive.
         /// It then interpolates linearly back to the zero crossing and returns the result in kg/kg.
+        /// T is in °C and w in kg/kg; the residual is given by Ecart_Saturation.
         /// </summary>
         private double FADIAB(double T, double w)
         {
@@ -161,22 +196,18 @@
             //Calcul de w_Sat comme référence, w en gr/kg d'air sec
             w *= 1000;
             double w_Sat, h, i;
-            const double r = 2500;//Chaleur latente d'evaporation de l'eau (kJ/kg)
-            double b = 18.8161;
-            double e = 4110.34;
-            double g = 235;
 
             //Initialisation du dH (gr de vapeur) supposé pour démarrer le calcul
             h = Math.Max(0d, 0.2545 * T - 0.3636 * w);
             i = 0.0;
             // The residual becomes zero when w+h equals the saturation content at the cooled
-            // temperature T - 2.5*h.
-            w_Sat = (T + g - r / 1000 * h) * (b - Math.Log(w + h)) - e;
+            // temperature, i.e. T less the drop caused by evaporating h.
+            w_Sat = Ecart_Saturation(T, w, h);
             // A guess at or past the zero is first stepped down; air at or above saturation gives 0.
             while (w_Sat <= 0 && h > 0)
             {
                 h = Math.Max(0d, h - 0.1);
-                w_Sat = (T + g - r / 1000 * h) * (b - Math.Log(w + h)) - e;
+                w_Sat = Ecart_Saturation(T, w, h);
             }
             if (w_Sat <= 0)
                 return 0d;
@@ -185,7 +216,7 @@
             {
                 h = h + 0.1;
                 i = w_Sat;
-                w_Sat = (T + g - r / 1000 * h) * (b - Math.Log(w + h)) - e;
+                w_Sat = Ecart_Saturation(T, w, h);
             }
 
             return 0.001 * (h - 0.1 * w_Sat / (w_Sat - i));  // on  ajuste dH / obtient w_Sat
